The employee salary reports show net and gross pay by month or by whole year only. Anyone who needs quarterly figures has to add up the monthly rows by hand. Offer net and gross totals per calendar quarter as two further reports after the existing ones, following the same period and contract rules. The current reports must stay as they are.

The header promises four reports, net and gross, each per month and per year. The yearly gross query groups by M.ROK alone, so the finest total it can give is a whole year. Take gross payments of 3000 for January 2008, 3000 for February and 3200 for April, all under a contract in force and inside the chosen period. Today the yearly report gives one row, 2008 with 9200. Grouped by quarter, the same payments should give 2008-1 with 6000 and 2008-2 with 3200.

The quarter can be worked out from M.MIESIAC inside the query, so nothing new has to be stored. Int((M.MIESIAC + 2) / 3) gives 1 for months 1 to 3 and 4 for months 10 to 12. The Int matters because December gives 14 / 3, and rounding that would produce a fifth quarter. Putting the year in front as M.ROK * 10 keeps equal quarters of different years apart, and the format turns 20084 into 2008-4. The net and gross versions differ only in title and amount column, so I prefer one private helper that takes both over two more copies of a very long line. I leave the existing yearly query alone, since folding it into the helper would put working reports at risk for no visible gain.

The filters have to match the yearly gross query exactly, otherwise the quarters would not add up to the year. They act on single months before SUM, so a period starting in February leaves only February and March in the first quarter, and a contract expiring in May still counts April and May. A quarter with no qualifying payment has no row, just as an empty year has none. The AND and OR grouping must keep its parentheses when the text is split across lines, and each piece needs its trailing space.

The browsers build this class from an employee id and pass it to Controller.Reports, so the constructor keeps its signature. The new reports go last, which keeps the earlier ones in their positions in case something picks them by index. It still has to be checked that the report window copes with six entries; it probably does, since they arrive through AddReport like the rest. A test should pin the labels for March, April and December, a period that cuts through a quarter, and the quarterly totals summing to the yearly one for both net and gross. The header comment has to state the new count.

@@ -1,6 +1,7 @@
 /*
- * Defines four salary reports for one employee: net pay and gross pay, each listed per month and
- * summed per year. Every query keeps only positive amounts and months inside the period given by
+ * Defines six salary reports for one employee: net pay and gross pay, each listed per month and
+ * summed per year and per quarter.
+ * Every query keeps only positive amounts and months inside the period given by
  * the %LOW_YEAR%, %LOW_MONTH%, %HIGH_YEAR% and %HIGH_MONTH% placeholders. It also keeps only
  * months in which the payment's contract was in force according to its hire, expiry and dismissal
  * dates.
@@ -30,6 +31,24 @@
 			// In every query a null expiry date means no end, the dismissal date counts only when
 			// ZWOLNIONY is true, and both the hire month and the expiry month are included.
 			AddReport("Wynagrodzenie brutto wg lat", string.Format("SELECT M.ROK, SUM(W.BRUTTO) FROM ((WYPLATA W LEFT OUTER JOIN MIESIAC M ON M.ID_MIESIAC = W.ID_MIESIAC) LEFT OUTER JOIN UMOWA U ON U.ID_UMOWA = W.ID_UMOWA) WHERE W.ID_PRACOWNIK = {0} AND W.BRUTTO > 0 AND M.ROK * 12 + M.MIESIAC >= %LOW_YEAR% * 12 + %LOW_MONTH% AND M.ROK * 12 + M.MIESIAC <= %HIGH_YEAR% * 12 + %HIGH_MONTH% AND (MONTH(U.DATA_WYGASNIECIA) >= M.MIESIAC AND YEAR(U.DATA_WYGASNIECIA) = M.ROK OR YEAR(U.DATA_WYGASNIECIA) > M.ROK OR U.DATA_WYGASNIECIA IS NULL) AND (U.ZWOLNIONY = TRUE AND (MONTH(U.DATA_ZWOLNIENIA) >= M.MIESIAC AND YEAR(U.DATA_ZWOLNIENIA) = M.ROK OR YEAR(U.DATA_ZWOLNIENIA) > M.ROK) OR U.ZWOLNIONY = FALSE) AND (MONTH(U.DATA_ZATRUDNIENIA) <= M.MIESIAC AND YEAR(U.DATA_ZATRUDNIENIA) = M.ROK OR YEAR(U.DATA_ZATRUDNIENIA) < M.ROK) GROUP BY M.ROK", id), "Rok", "Suma [zł]");
+			// The quarterly reports come last, so the reports above keep their positions.
+			AddQuarterlyReport("Wynagrodzenie netto wg kwartałów", "W.WYPLATA", id);
+			AddQuarterlyReport("Wynagrodzenie brutto wg kwartałów", "W.BRUTTO", id);
+		}
+
+		// Sums the given amount column per calendar quarter, with the same filters as the yearly
+		// reports. Int((MIESIAC + 2) / 3) maps months 1-12 to quarters 1-4, and the label is the
+		// year, a hyphen and the quarter number.
+		private void AddQuarterlyReport(string title, string amount, long id)
+		{
+			AddReport(title, string.Format("SELECT Format(M.ROK * 10 + Int((M.MIESIAC + 2) / 3),'####-#'), SUM({0}) " +
+				"FROM ((WYPLATA W LEFT OUTER JOIN MIESIAC M ON M.ID_MIESIAC = W.ID_MIESIAC) LEFT OUTER JOIN UMOWA U ON U.ID_UMOWA = W.ID_UMOWA) " +
+				"WHERE W.ID_PRACOWNIK = {1} AND {0} > 0 " +
+				"AND M.ROK * 12 + M.MIESIAC >= %LOW_YEAR% * 12 + %LOW_MONTH% AND M.ROK * 12 + M.MIESIAC <= %HIGH_YEAR% * 12 + %HIGH_MONTH% " +
+				"AND (MONTH(U.DATA_WYGASNIECIA) >= M.MIESIAC AND YEAR(U.DATA_WYGASNIECIA) = M.ROK OR YEAR(U.DATA_WYGASNIECIA) > M.ROK OR U.DATA_WYGASNIECIA IS NULL) " +
+				"AND (U.ZWOLNIONY = TRUE AND (MONTH(U.DATA_ZWOLNIENIA) >= M.MIESIAC AND YEAR(U.DATA_ZWOLNIENIA) = M.ROK OR YEAR(U.DATA_ZWOLNIENIA) > M.ROK) OR U.ZWOLNIONY = FALSE) " +
+				"AND (MONTH(U.DATA_ZATRUDNIENIA) <= M.MIESIAC AND YEAR(U.DATA_ZATRUDNIENIA) = M.ROK OR YEAR(U.DATA_ZATRUDNIENIA) < M.ROK) " +
+				"GROUP BY Format(M.ROK * 10 + Int((M.MIESIAC + 2) / 3),'####-#')", amount, id), "Kwartał", "Suma [zł]");
 		}
     }
 }
